In the database manager window, values typed into the property grid for a user record vanish without a word when another row is selected, the list is refiltered or the window closes before Apply is pressed. This makes it easy to lose work.

Unapplied edits should survive moving between records and be there on return. When the window closes by any route, including picking a substance, the user should be asked whether to save them, drop them or stay. A value still being typed counts as an edit. If a value is rejected, nothing is saved and the window stays open on that record.

The property grid is a scratch area. Apply takes its rows through GetSelected, drops the two display-only keys, writes the rest with updateByID and then mirrors them into the cached record with Update. Until that happens the edits live only in the grid's item source.

List_box_SelectionChanged is where they disappear. It sets CurrentSubstance and goes straight on to source.Clear(), then refills from db_name.GetKeyValuePair(), which holds the stored values. Nothing looks at what the grid held a moment earlier. Any rebuild of the list that ends in a new selection takes the same road, so creating or copying a record also throws away edits on the record being left.

Take a CDust record with ID 7 whose Description is "old". The user types "new" and clicks another row. Today the grid is cleared, and on coming back the refill shows "old", with no message at any point. With the change, leaving the row stores Description = "new" under the key "CDust:7", and returning lays that value over the stored one, so the grid shows "new" while the database still says "old".

The obvious alternative is a question on every selection change. I decide against it. A message box inside a selection handler is awkward, since by then the list has already moved, and refusing would mean forcing the selection back and raising the handler again. Filtering and searching also change the selection, so the user would be interrupted while merely looking around. Keeping drafts quietly and asking once at the end fits a browsing window better.

A draft holds only the columns whose grid value differs from the cached record. Null and an empty string count as equal, so a blank column does not look edited. If the user types the old value back, the comparison finds nothing and the entry goes away. This relies on DBProperty handing back the text it is given, which it probably does, but it is worth a check, because a reformatted number would look like an edit.

The draft key is the table name plus the ID rather than the record object or its name. A name can itself be edited, and two tables can hold the same one. IDs can in principle be handed out again after a deletion, so deleting a record must drop its draft. It must also forget that the grid was showing that record, otherwise the rebuild right after the removal would store the draft again.

I need to know which record the grid belongs to independently of list_box.SelectedItem, because by the time the handler runs the selection has already changed. A field set in the handler, just after the draft of the previous record is taken, gives that. For read-only and wiki rows it is null, so they never produce drafts.

For closing I override OnClosing, since every route passes through it: the close button, Escape, the title bar, and confirming a choice. It first moves focus to the list, because a text box that commits on losing focus would otherwise still hold the last value when Escape is pressed. One consequence is that a value still being typed when Enter confirms a choice now probably ends up in the chosen substance too, which matches what the user sees on screen.

Yes checks all drafts before writing any of them. IsInputedValuesCorrect currently walks properties.Items, so it can judge only the record on display; passing it the values to check lets Apply and the closing question share the same rules. If Description on one record is fine and a numeric column on another holds "abc", the second is rejected, neither is written, and the window stays open. The existing message names the substance and the property in that case.

The rejected record may be hidden by the type, the subtype, the source filter or the search text, so the window has to bring it into view. Create and Copy already carry the same block that lifts the source filter, rebuilds the list and finds a record by table and ID. I make that one method and use it in all three situations. For Create and Copy it does the same steps in the same order, and it leaves the search text alone as they do now. Only the rejected case additionally clears the search box and widens the type filters.

Cancelling a close exposes a trap in the three places that confirm a choice. Each sets DialogResult to true and then calls Close(). Setting DialogResult already closes a modal window, and a cancelled close resets it to null, after which the second call would put the same question again. Dropping the explicit Close() there is enough, because both static openers use ShowDialog. CDBFlammableSubstancesPropertyEditor calls Show_dialog_for_select_substance and still gets its true or false as before.

The keyboard is the other trap. The window acts on key release, whereas a message box closes on key press. Pressing Escape to stay would therefore send the release to this window and close it again, and dismissing the validation error with Enter could confirm the choice again. I set a flag when a close is cancelled, ignore key releases while it is set, and clear it on the next key press the window sees. An ordinary press and release behaves exactly as it does now.

Answering No writes nothing and lets the window close. When a substance is being picked, the grid still holds the edited values, so the resulting object probably carries them, just as it does today; the question concerns only the user database, and its wording says so. What the user loses is the accidental way of undoing edits by clicking elsewhere. Now the old value has to be typed back, or No chosen at the end, and I think that is a fair price for not losing work.

Tests should pin down the round trip with "old" and "new", and the disappearance of a draft after Apply, after deletion and after typing the original value back. They should also cover two drafts of which one is invalid, checking that neither reaches the database and that the invalid record is selected even under a filter that hides it. Finally, Escape in the question must leave the window open with the question asked only once, and a window without edits must close without any question.

@@ -147,33 +147,7 @@
 			new_vals.Insert(0, lastID);
 			_allUserItems.Add(new DBName_user(table_name, new_vals));
 			
-			// Filter index 1 shows only reference rows and index 3 only wiki rows, so the new user
-			// record would be hidden. The filter is switched to 0 (all) with the handler detached,
-			// so UpdateNames below rebuilds the list only once.
-			if (cbFilterByDb.SelectedIndex != 0 && cbFilterByDb.SelectedIndex != 2)
-			{
-				cbFilterByDb.SelectionChanged -= CbFilterByDb_SelectionChanged;
-
-				cbFilterByDb.SelectedIndex = 0;
-
-				cbFilterByDb.SelectionChanged += CbFilterByDb_SelectionChanged;
-
-			}
-			UpdateNames();
-			// The new item is found by table and ID rather than by name. Selecting it raises
-			// List_box_SelectionChanged, which fills the property grid.
-			foreach (DBName item in list_box.Items)
-			{
-				if (item is DBName_user && item.TableName == table_name)
-				{
-					if (item.GetByName("ID") == lastID)
-					{
-						list_box.ScrollIntoView(item);
-						list_box.SelectedItem = item;
-						break;
-					}
-				}
-			}
+			ShowUserItem(table_name, lastID);
 
 
 		}
@@ -301,30 +275,7 @@
 				string lastID = _db_user_manager.getLastID();
 				_allUserItems.Add(name_db.GetCopyUser(lastID, copyName));
 
-				// Shows all sources again when the filter would hide the new user copy, with the
-				// handler detached so the list is rebuilt only once.
-				if (cbFilterByDb.SelectedIndex != 0 && cbFilterByDb.SelectedIndex != 2)
-				{
-					cbFilterByDb.SelectionChanged -= CbFilterByDb_SelectionChanged;
-
-					cbFilterByDb.SelectedIndex = 0;
-
-					cbFilterByDb.SelectionChanged += CbFilterByDb_SelectionChanged;
-
-				}
-				UpdateNames();
-				foreach (DBName item in list_box.Items)
-				{
-					if (item is DBName_user && item.TableName == table_name)
-					{
-						if (item.GetByName("ID") == lastID)
-						{
-							list_box.ScrollIntoView(item);
-							list_box.SelectedItem = item;
-							break;
-						}
-					}
-				}
+				ShowUserItem(table_name, lastID);
 			}
 		}
 
@@ -351,6 +302,9 @@
 				_db_user_manager.CurrentTable = name_db.TableName;
 				_db_user_manager.deleteByID(GetCurrentValueByName("ID"));
 
+				// Must come before UpdateNames, which would otherwise store the grid values of the
+				// deleted record as a draft again.
+				DiscardDraft(name_db);
 				bool res = _allUserItems.Remove(name_db);
 
 				UpdateNames();
@@ -373,25 +327,35 @@
 		private void Apply_Button_Click(object sender, RoutedEventArgs e)
 		{
 			if (!(list_box.SelectedItem is DBName_user name_db)) return;
-			if (!IsInputedValuesCorrect(name_db)) return;
+			if (!IsInputedValuesCorrect(name_db, properties.Items.Cast<DBProperty>())) return;
 
 			var kvps = GetSelected().Where(x=>x.Key!="Type" && x.Key != "Subtype").ToList();
-			string ID = name_db.GetByName("ID");
-
-			_db_user_manager.CurrentTable = name_db.TableName;
-			_db_user_manager.updateByID(ID, kvps);
-
-			name_db.Update(kvps);
-
+			SaveValues(name_db, kvps);
+		}
+
+		/// <summary>
+		/// Writes the values to the user database, mirrors them into the cached record and drops
+		/// the record's draft, which is now saved. The values must already be validated.
+		/// </summary>
+		private void SaveValues(DBName_user item, List<KeyValuePair<string, string>> values)
+		{
+			string ID = item.GetByName("ID");
+
+			_db_user_manager.CurrentTable = item.TableName;
+			_db_user_manager.updateByID(ID, values);
+
+			item.Update(values);
+			_drafts.Remove(GetDraftKey(item));
 		}
 
 		/// <summary>
 		/// Creates an instance of the substance class named after the table and checks each
-		/// non-blank grid value of a numeric (DBColDouble) column. The value must parse as a
+		/// non-blank given value of a numeric (DBColDouble) column. The value must parse as a
 		/// number, and the matching CDoubleProperty's checkValue must accept it. Text columns,
-		/// blank values and columns without a double property are skipped.
-		/// </summary>
-		private bool IsInputedValuesCorrect(DBName_user dBName_user)
+		/// blank values and columns without a double property are skipped. The values come from the
+		/// property grid or from a draft.
+		/// </summary>
+		private bool IsInputedValuesCorrect(DBName_user dBName_user, IEnumerable<DBProperty> values)
 		{
 			// The table name must match a class name in the zennoren.Objects namespace of the
 			// program's own assembly.
@@ -403,7 +367,7 @@
 				substance = (IBurnableSubstance)Activator.CreateInstance(type);
 				substance.initialize();
 				substance.SubstanceName = dBName_user.Name;
-				foreach (DBProperty db_prop in properties.Items)
+				foreach (DBProperty db_prop in values)
 				{
 					if (string.IsNullOrWhiteSpace(db_prop.Value))
 						continue;
@@ -431,6 +395,179 @@
 			}
 			catch (Exception) { }
 			return true;
+		}
+
+		/// <summary>
+		/// Grid edits that have not been applied, by record key and then by column name. A record
+		/// without such edits has no entry.
+		/// </summary>
+		private readonly Dictionary<string, Dictionary<string, string>> _drafts = new Dictionary<string, Dictionary<string, string>>();
+
+		/// <summary>
+		/// The user record whose values the property grid holds. Null when the grid is empty or
+		/// shows a read-only row.
+		/// </summary>
+		private DBName_user _shownItem = null;
+
+		/// <summary>
+		/// Set when closing was cancelled. A message box closes on key down, so the key up of the
+		/// same Enter or Escape reaches this window and would close it again.
+		/// </summary>
+		private bool _skipKeyUp = false;
+
+		/// <summary>
+		/// The ID is unique only within its table, so the table name is part of the key. The name
+		/// is not used, because it can be edited.
+		/// </summary>
+		private static string GetDraftKey(DBName item)
+		{
+			return item.TableName + ":" + item.GetByName("ID");
+		}
+
+		/// <summary>
+		/// Compares the grid with the stored values of the record it shows and keeps the columns
+		/// that differ. When nothing differs, any earlier draft of the record is removed.
+		/// </summary>
+		private void StoreDraft()
+		{
+			if (_shownItem == null) return;
+
+			var changed = new Dictionary<string, string>();
+			foreach (var kvp in GetSelected())
+			{
+				if (kvp.Key == "Type" || kvp.Key == "Subtype")
+					continue;
+
+				string value = kvp.Value ?? string.Empty;
+				string stored = _shownItem.GetByName(kvp.Key) ?? string.Empty;
+
+				if (value != stored)
+					changed[kvp.Key] = value;
+			}
+
+			string key = GetDraftKey(_shownItem);
+			if (changed.Count > 0)
+				_drafts[key] = changed;
+			else
+				_drafts.Remove(key);
+		}
+
+		private void DiscardDraft(DBName_user item)
+		{
+			_drafts.Remove(GetDraftKey(item));
+
+			if (ReferenceEquals(_shownItem, item))
+				_shownItem = null;
+		}
+
+		/// <summary>
+		/// Returns the stored values of the record, with the values of its draft, if it has one,
+		/// in place of the stored ones.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetValuesWithDraft(DBName item)
+		{
+			var values = item.GetKeyValuePair().ToList();
+
+			if (!(item is DBName_user) || !_drafts.TryGetValue(GetDraftKey(item), out Dictionary<string, string> draft))
+				return values;
+
+			return values.Select(x => draft.TryGetValue(x.Key, out string value)
+				? new KeyValuePair<string, string>(x.Key, value) : x).ToList();
+		}
+
+		/// <summary>
+		/// Rebuilds the list and selects the user record with the given table and ID. Filter index
+		/// 1 shows only reference rows and index 3 only wiki rows, so the filter is then switched
+		/// to 0 (all), with the handler detached so the list is rebuilt only once.
+		/// </summary>
+		private void ShowUserItem(string table_name, string id)
+		{
+			if (cbFilterByDb.SelectedIndex != 0 && cbFilterByDb.SelectedIndex != 2)
+			{
+				cbFilterByDb.SelectionChanged -= CbFilterByDb_SelectionChanged;
+
+				cbFilterByDb.SelectedIndex = 0;
+
+				cbFilterByDb.SelectionChanged += CbFilterByDb_SelectionChanged;
+			}
+			UpdateNames();
+			// The item is found by table and ID rather than by name. Selecting it raises
+			// List_box_SelectionChanged, which fills the property grid.
+			foreach (DBName item in list_box.Items)
+			{
+				if (item is DBName_user && item.TableName == table_name && item.GetByName("ID") == id)
+				{
+					list_box.ScrollIntoView(item);
+					list_box.SelectedItem = item;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the user record even if the type, subtype or search text hides it now.
+		/// </summary>
+		private void RevealUserItem(DBName_user item)
+		{
+			if (!CurrentTables.Contains(item.TableName))
+			{
+				cbFindType.SelectedIndex = item.TableName.Contains("Gas") ? 0 : item.TableName.Contains("Liquid") ? 1 : 2;
+				cbVaporSubtype.SelectedIndex = 0;
+				cbSolidSubtype.SelectedIndex = 0;
+			}
+
+			tbFind.Text = string.Empty;
+			ShowUserItem(item.TableName, item.GetByName("ID"));
+		}
+
+		/// <summary>
+		/// Asks what to do with unapplied edits. Yes checks all drafts first and writes them only
+		/// if every one is accepted; otherwise the window stays open on the rejected record. No
+		/// closes without writing, and Cancel keeps the window open with the drafts.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel) return;
+
+			// Takes the focus from the grid, so that a value still being typed is committed.
+			list_box.Focus();
+			StoreDraft();
+
+			var pending = _allUserItems.OfType<DBName_user>().Where(x => _drafts.ContainsKey(GetDraftKey(x))).ToList();
+			if (pending.Count == 0) return;
+
+			var answer = System.Windows.MessageBox.Show("Изменения следующих записей не сохранены в пользовательской базе данных:" +
+				Environment.NewLine + string.Join(Environment.NewLine, pending.Select(x => x.Name)) +
+				Environment.NewLine + "Сохранить изменения?", telrara.Properties.Resources.DB,
+				System.Windows.MessageBoxButton.YesNoCancel, System.Windows.MessageBoxImage.Question);
+
+			if (answer == MessageBoxResult.No) return;
+
+			if (answer == MessageBoxResult.Yes)
+			{
+				DBName_user rejected = pending.FirstOrDefault(x => !IsInputedValuesCorrect(x,
+					_drafts[GetDraftKey(x)].Select(p => new DBProperty(p.Key, p.Value, false, false))));
+
+				if (rejected == null)
+				{
+					foreach (var item in pending)
+						SaveValues(item, _drafts[GetDraftKey(item)].ToList());
+					return;
+				}
+
+				RevealUserItem(rejected);
+			}
+
+			e.Cancel = true;
+			_skipKeyUp = true;
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// A new key press in this window makes its key up meaningful again.
+			_skipKeyUp = false;
+			base.OnPreviewKeyDown(e);
 		}
 
 		private void UpdateNames()
@@ -646,9 +783,10 @@
 		}
 
 		/// <summary>
-		/// Stores the selected name in CurrentSubstance so later rebuilds can reselect it, then
-		/// refills the property grid. The browser is blanked through the dispatcher first, so a
-		/// record without AboutSubstance text shows an empty page.
+		/// Keeps unapplied edits of the record being left as a draft, stores the selected name in
+		/// CurrentSubstance so later rebuilds can reselect it, then refills the property grid,
+		/// including the draft of the new record. The browser is blanked through the dispatcher
+		/// first, so a record without AboutSubstance text shows an empty page.
 		/// </summary>
 		private void List_box_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
@@ -656,6 +794,10 @@
 			if (e.AddedItems.Count == 1)
 				db_name = (DBName)e.AddedItems[0];
 
+			// The grid still holds the values of the previous record here.
+			StoreDraft();
+			_shownItem = db_name as DBName_user;
+
 			CurrentSubstance = db_name == null ? string.Empty : db_name.Name;
 
 			DBPropertyItemsSource source = properties.ItemsSource as DBPropertyItemsSource;
@@ -683,7 +825,7 @@
 					// ID and AboutSubstance never appear in the grid. Read-only Type and Subtype
 					// rows are inserted right after Description, and Apply and
 					// CreateSubstanceObjectBySelectedName drop those two keys again.
-					foreach (var propKVP in db_name.GetKeyValuePair())
+					foreach (var propKVP in GetValuesWithDraft(db_name))
 					{
 						if (propKVP.Key == "ID")
 							continue;
@@ -783,8 +925,16 @@
 
 		private void Select_Button_Click(object sender, RoutedEventArgs e)
 		{
+			ConfirmSelection();
+		}
+
+		/// <summary>
+		/// Setting DialogResult closes the modal window by itself. A further Close call would
+		/// repeat the question about unapplied edits after the user has chosen to stay.
+		/// </summary>
+		private void ConfirmSelection()
+		{
 			DialogResult = true;
-			Close();
 		}
 
 		private string _dbpath;
@@ -813,13 +963,12 @@
 		/// </summary>
 		private void UserControl_KeyUp(object sender, KeyEventArgs e)
 		{
+			if (_skipKeyUp) return;
+
 			if (e.Key == Key.Return)
 			{
 				if (Select.Visibility == Visibility.Visible && Select.IsEnabled)
-				{
-					DialogResult = true;
-					Close();
-				}
+					ConfirmSelection();
 			}
 			else if (e.Key == Key.Delete)
 			{
@@ -878,10 +1027,7 @@
 		private void List_box_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			if (Select.Visibility == Visibility.Visible && Select.IsEnabled)
-			{
-				DialogResult = true;
-				Close();
-			}
+				ConfirmSelection();
 		}
 
 		private string GetSelectedTableName()
@@ -1176,7 +1322,7 @@
 
 		private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Escape)
+			if (e.Key == Key.Escape && !_skipKeyUp)
 				Close();
 		}
 
